The general options screen sets up each simple option by hand, repeating the same few steps for every control, and the copies have drifted. The cursor speed choice adjusts its widths before its list of texts is loaded, so its size does not follow the texts the player sees, while the foundation effects choice does it the right way round. I want the plain on/off and numbered choices on this screen set up in one consistent way, with cursor speed sized from its own texts. Stored values, texts, selections and disabled states must otherwise stay as they are.

StartingCB fills the general options screen. For a plain choice the work is always the same: check that the window has the control, load its texts by language token, set the selection from the stored option, and attach a delegate that writes a new selection back. Today that sequence is written out in full for the undo level, the score reduction warning, the mouse button swap, the cursor speed and several more, and each copy has to get every step and its order right by itself.

One copy does not. For _mainWinCursorSpeedChoice the present code calls ChoiceAdjustWidthsUsingTextsWidths first and only then ChoiceSetStringsLanguageToken with six entries from General_CursorSpeedList. Going by its name, the width call measures the texts the button holds at that moment, so it probably works on whatever the window started with and not on the six translated entries. The foundation effects choice, a few lines above, loads its four texts first and adjusts widths afterwards, which is the order that makes sense.

I could just swap those two calls. That cures the symptom but leaves the cause, which is that the order is a convention each block must remember. The next numbered choice somebody adds by copying a neighbour can go wrong in the same way, and nothing in the code points it out. I would rather have the order stated once, in a place every plain choice passes through.

So I introduce two small private helpers next to StartingCB. BindBoolChoice handles an option stored as a bool, and BindSByteChoice handles one stored as an sbyte. Each returns at once if the control is null, loads the texts, and then calls ChoiceSetSelAndUpdateCallback with the stored value and a delegate that passes the new selection to a store action supplied by the caller. The sbyte version also adjusts widths when asked, always between loading the texts and setting the selection.

I keep two helpers and avoid a single generic one because the selection is read by differently named methods, ChoiceGetSelBool and ChoiceGetSelSByte. A generic version would need a reader passed in as well as a writer, and the call sites would become as noisy as what they replace. Every bool choice I am moving has exactly two entries, so BindBoolChoice fixes that count itself and takes only the token. The numbered one takes the count, typed sbyte like the selection it bounds.

The width step stays an explicit argument. Only cursor speed and foundation effects adjust their widths among the choices I am moving; undo level and date format do not, and quietly turning it on for them could shift controls nobody asked to have moved. Passing true for the first pair and false for the second keeps that distinction visible at the call and leaves cursor speed as the only control whose layout may differ.

Take cursor speed with a stored value of 4. Under the present lines the widths are adjusted, then the six texts arrive, then entry 4 is selected. Under the new ones the six texts arrive, the widths are adjusted to them, and entry 4 is selected. The stored value is still 4 and the entry shown is the same; what changes is the set of texts the width calculation has to work with.

Take the undo level with a stored value of 2, where the player then picks entry 0. Today the button gets three texts, starts on 2, and its delegate assigns the result of ChoiceGetSelSByte, which is 0, to UndoLevel. With the helper the same three texts are loaded, the selection starts on 2, and the inner delegate reads 0 and hands it to the store action, which assigns it to UndoLevel. The one extra hop has no effect on the outcome.

The store actions keep going through _game.GetUserOptions() or _game.GetModulesOptions() each time they run. It is tempting to fetch the options object once into a local and capture that, since it would shorten the calls. But the present delegates look it up when the player changes something, and if the options object can ever be replaced while the screen lives, a captured one would write to the wrong place. I keep the late lookup.

There is one small difference when a control is missing from the window. The null check now sits inside the helper, so the stored value is read before the check happens, where today the whole block is skipped. The read only fetches an option that the other blocks use freely, and nothing is written, so I accept it. In exchange, no call site needs its own guard merely to bind a control.

Cursor speed needs a little more than binding, because it is disabled together with its info button when the platform cannot change the speed. That rule belongs to this option alone, so it stays in StartingCB after the helper call, with its own null check in front of Platform.CanChangeCursorSpeed(). A missing choice therefore still leads to no platform query and no disabled info button. The mobile and desktop split around these controls is untouched.

The date format is the other special case. It is an enum in the module options, cast to sbyte for the choice and cast back when stored. Those casts fit at the call site, so the helper need not know about enums, and the comment explaining that index i stores enum value i stays beside them. The list buttons I leave bound directly: they use a different pair of calls, such as ListSetPosAndUpdateCallback, and have no part in the width ordering problem.

Two comments have to follow the code. The one beside the undo level says that most controls from there on use the two update callback methods directly, which would no longer be true, so it now names the helpers and says the lists are still bound by hand. The summary at the top of the file gets a mention of them too. Outside this class nothing needs to move: the screen table hands StartingCB and ButtonsCallback over as callbacks, and both keep their signatures.

A test, or failing that a check by hand, should pin down the order for cursor speed: texts loaded, then widths, then selection. It should also confirm for one bool and one numbered option that the initial selection matches the stored value and that a new selection lands in that same option and no other, since a mismatched pair of names is the mistake these calls still allow. Opening the screen in a language with long speed names is the quickest way to see the width difference, and a window lacking one of the controls should still open without error.

@@ -1,6 +1,7 @@
 /*
  * Drives the general options screen. StartingCB loads each option from the game's user and module
- * options into its choice or list button. Most of those buttons get an update delegate that writes
+ * options into its choice or list button. Plain choices are set up by BindBoolChoice and
+ * BindSByteChoice. Most of those buttons get an update delegate that writes
  * the new selection straight back into the same option. ButtonsCallback sends clicks that need
  * more than a stored value to the handlers below: interface mode, game-name language, game speed,
  * rotation, the device button, the hide button and the hybrid-mode controls. Game speed can end
@@ -107,21 +108,12 @@
             if (!_game.GetGen().IsNormalGame()) _mainWinGameSpeedChoice.Disable();
          }
 
-         if (_mainWinUndoChoice != null)
-         {
-            _mainWinUndoChoice.ChoiceSetStringsLanguageToken(3, "General_UndoLevelList");
-            // From here on most controls use ChoiceSetSelAndUpdateCallback or
-            // ListSetPosAndUpdateCallback. The stored value sets the initial selection, and the
-            // delegate copies the button's selection back into the same option, so most of these
-            // need no case in ButtonsCallback.
-            _mainWinUndoChoice.ChoiceSetSelAndUpdateCallback<sbyte>(_game.GetUserOptions().Misc.UndoLevel, delegate (Button x) { _game.GetUserOptions().Misc.UndoLevel = x.ChoiceGetSelSByte(); });
-         }
-
-         if (_mainWinScoresReductionChoice != null)
-         {
-            _mainWinScoresReductionChoice.ChoiceSetStringsLanguageToken(2, "Common_OffOnList");
-            _mainWinScoresReductionChoice.ChoiceSetSelAndUpdateCallback<bool>(_game.GetUserOptions().Misc.ShowScoreReductionWarning, delegate (Button x) { _game.GetUserOptions().Misc.ShowScoreReductionWarning = x.ChoiceGetSelBool(); });
-         }
+         // From here on most choices go through BindSByteChoice or BindBoolChoice, which skip a
+         // control the window does not have. The stored value sets the initial selection, and the
+         // delegate stores each new selection in the same option, so most of these need no case in
+         // ButtonsCallback. List buttons are bound directly with ListSetPosAndUpdateCallback.
+         BindSByteChoice(_mainWinUndoChoice, 3, "General_UndoLevelList", false, _game.GetUserOptions().Misc.UndoLevel, delegate (sbyte sel) { _game.GetUserOptions().Misc.UndoLevel = sel; });
+         BindBoolChoice(_mainWinScoresReductionChoice, "Common_OffOnList", _game.GetUserOptions().Misc.ShowScoreReductionWarning, delegate (bool sel) { _game.GetUserOptions().Misc.ShowScoreReductionWarning = sel; });
 
          // Rotation is offered only on mobile. The delegate stores the selection cast from sbyte
          // to RotationSetting, and RotationCB turns the stored setting into a device rotation
@@ -145,60 +137,28 @@
          // its info button when the platform cannot change it.
          if (Platform.IsMobile())
          {
-            if (_mainWinFndEffectsChoice != null)
+            BindSByteChoice(_mainWinFndEffectsChoice, 4, "General_FndEffectsList", true, _game.GetUserOptions().Misc.FoundationEffects, delegate (sbyte sel) { _game.GetUserOptions().Misc.FoundationEffects = sel; });
+         }
+         else
+         {
+            BindBoolChoice(_mainWinSwapButtonsChoice, "Common_OffOnList", _game.GetUserOptions().Misc.SwapMouseButtons, delegate (bool sel) { _game.GetUserOptions().Misc.SwapMouseButtons = sel; });
+            BindSByteChoice(_mainWinCursorSpeedChoice, 6, "General_CursorSpeedList", true, _game.GetUserOptions().Misc.CursorSpeed, delegate (sbyte sel) { _game.GetUserOptions().Misc.CursorSpeed = sel; });
+            if (_mainWinCursorSpeedChoice != null && !Platform.CanChangeCursorSpeed())
             {
-               _mainWinFndEffectsChoice.ChoiceSetStringsLanguageToken(4, "General_FndEffectsList");
-               _mainWinFndEffectsChoice.ChoiceAdjustWidthsUsingTextsWidths();
-               _mainWinFndEffectsChoice.ChoiceSetSelAndUpdateCallback<sbyte>(_game.GetUserOptions().Misc.FoundationEffects, delegate (Button x) { _game.GetUserOptions().Misc.FoundationEffects = x.ChoiceGetSelSByte(); });
+               _mainWinCursorSpeedChoice.Disable();
+               _mainWinCursorSpeedInfoButton?.Disable();
             }
          }
-         else
-         {
-            if (_mainWinSwapButtonsChoice != null)
-            {
-               _mainWinSwapButtonsChoice.ChoiceSetStringsLanguageToken(2, "Common_OffOnList");
-               _mainWinSwapButtonsChoice.ChoiceSetSelAndUpdateCallback<bool>(_game.GetUserOptions().Misc.SwapMouseButtons, delegate (Button x) { _game.GetUserOptions().Misc.SwapMouseButtons = x.ChoiceGetSelBool(); });
-            }
-            if (_mainWinCursorSpeedChoice != null)
-            {
-               _mainWinCursorSpeedChoice.ChoiceAdjustWidthsUsingTextsWidths();
-               _mainWinCursorSpeedChoice.ChoiceSetStringsLanguageToken(6, "General_CursorSpeedList");
-               _mainWinCursorSpeedChoice.ChoiceSetSelAndUpdateCallback<sbyte>(_game.GetUserOptions().Misc.CursorSpeed, delegate (Button x) { _game.GetUserOptions().Misc.CursorSpeed = x.ChoiceGetSelSByte(); });
-               if (!Platform.CanChangeCursorSpeed())
-               {
-                  _mainWinCursorSpeedChoice.Disable();
-                  _mainWinCursorSpeedInfoButton?.Disable();
-               }
-            }
-         }
-
-         if (_mainWinDateFormatChoice != null)
-         {
-            _mainWinDateFormatChoice.ChoiceSetStringsLanguageToken(2, "General_DateFormatList");
-            // DateFormat lives in the module options as an enum. It is cast to sbyte for the
-            // choice and cast back in the delegate, so choice index i stores enum value i.
-            _mainWinDateFormatChoice.ChoiceSetSelAndUpdateCallback<sbyte>((sbyte)_game.GetModulesOptions().DateFormat, delegate (Button x) { _game.GetModulesOptions().DateFormat = (BrasaRix.Modules.Modules.DateFormat)x.ChoiceGetSelSByte(); });
-         }
-
-         if (_mainWinUpdateScoresChoice != null)
-         {
-            _mainWinUpdateScoresChoice.ChoiceSetStringsLanguageToken(2, "General_UpdateScoresList");
-            _mainWinUpdateScoresChoice.ChoiceSetSelAndUpdateCallback<bool>(_game.GetUserOptions().Scores.UpdateAutomatically, delegate (Button x) { _game.GetUserOptions().Scores.UpdateAutomatically = x.ChoiceGetSelBool(); });
-         }
-
-         if (_mainWinAwardsPopupsChoice != null)
-         {
-            _mainWinAwardsPopupsChoice.ChoiceSetStringsLanguageToken(2, "Common_OffOnList");
-            _mainWinAwardsPopupsChoice.ChoiceSetSelAndUpdateCallback<bool>(_game.GetUserOptions().Misc.ShowAwardsPopups, delegate (Button x) { _game.GetUserOptions().Misc.ShowAwardsPopups = x.ChoiceGetSelBool(); });
-         }
+
+         // DateFormat lives in the module options as an enum. It is cast to sbyte for the
+         // choice and cast back in the delegate, so choice index i stores enum value i.
+         BindSByteChoice(_mainWinDateFormatChoice, 2, "General_DateFormatList", false, (sbyte)_game.GetModulesOptions().DateFormat, delegate (sbyte sel) { _game.GetModulesOptions().DateFormat = (BrasaRix.Modules.Modules.DateFormat)sel; });
+         BindBoolChoice(_mainWinUpdateScoresChoice, "General_UpdateScoresList", _game.GetUserOptions().Scores.UpdateAutomatically, delegate (bool sel) { _game.GetUserOptions().Scores.UpdateAutomatically = sel; });
+         BindBoolChoice(_mainWinAwardsPopupsChoice, "Common_OffOnList", _game.GetUserOptions().Misc.ShowAwardsPopups, delegate (bool sel) { _game.GetUserOptions().Misc.ShowAwardsPopups = sel; });
 
          CreateGraphics();
 
-         if (_mainWinEndGameCardsChoice != null)
-         {
-            _mainWinEndGameCardsChoice.ChoiceSetStringsLanguageToken(2, "Common_OffOnList");
-            _mainWinEndGameCardsChoice.ChoiceSetSelAndUpdateCallback<bool>(_game.GetUserOptions().Misc.GameOverMoveCards, delegate (Button x) { _game.GetUserOptions().Misc.GameOverMoveCards = x.ChoiceGetSelBool(); });
-         }
+         BindBoolChoice(_mainWinEndGameCardsChoice, "Common_OffOnList", _game.GetUserOptions().Misc.GameOverMoveCards, delegate (bool sel) { _game.GetUserOptions().Misc.GameOverMoveCards = sel; });
 
          if (_mainWinEndGameAfterList != null)
          {
@@ -228,6 +188,30 @@
             // width set.
             ArrangeButtons();
          }
+      }
+
+      /// <summary>
+      /// Sets up a two-entry choice for an option stored as a bool. Entry 0 is false and entry 1 is
+      /// true. Every new selection is passed to store. Does nothing if the window has no such choice.
+      /// </summary>
+      private static void BindBoolChoice(Button choice, string token, bool value, System.Action<bool> store)
+      {
+         if (choice == null) return;
+         choice.ChoiceSetStringsLanguageToken(2, token);
+         choice.ChoiceSetSelAndUpdateCallback<bool>(value, delegate (Button x) { store(x.ChoiceGetSelBool()); });
+      }
+
+      /// <summary>
+      /// Sets up a choice for an option stored as the index of the selected entry. Every new
+      /// selection is passed to store. Does nothing if the window has no such choice.
+      /// </summary>
+      private static void BindSByteChoice(Button choice, sbyte numStrings, string token, bool adjustWidths, sbyte value, System.Action<sbyte> store)
+      {
+         if (choice == null) return;
+         choice.ChoiceSetStringsLanguageToken(numStrings, token);
+         // The widths come from the texts, so the texts must already be loaded here.
+         if (adjustWidths) choice.ChoiceAdjustWidthsUsingTextsWidths();
+         choice.ChoiceSetSelAndUpdateCallback<sbyte>(value, delegate (Button x) { store(x.ChoiceGetSelSByte()); });
       }
 
 
